When an entry carries an exception, the database record and the UI message often lack what is needed to diagnose it. A warning with a thrown exception keeps the stack trace but loses the exception's message. Any entry with its own additional info loses the exception completely, and inner exceptions never appear. Meanwhile the console repeats the same stack trace. Database and UI should always receive the caller's info, the exception's message and trace, and all inner exceptions. Warnings should no longer carry the trace inside their logged text, and the console should print each exception once.

The weak point is how `additionalInfo` and the exception share one slot. In `Log`, the exception's message and trace are put into `additionalInfo` only when that string is null or empty. As soon as anything is there, the exception is ignored for the two destinations that depend on this string, the database and the UI handler. The existing comment at that spot names those two as the only places the filled-in details reach.

Both `Warn` overloads run straight into this. They pass `exception?.StackTrace` as `additionalInfo`, so for a thrown exception the string is already occupied when `Log` looks at it. The fallback that would have added the message never runs. What remains is a trace that says where something failed, with no word on what failed.

Take a warning "Sync failed" with a thrown exception whose message is "No session" and whose trace is "at Sync.Run()". Under the present lines `additionalInfo` arrives as "at Sync.Run()", the condition is false, and the database and UI get exactly that one line. Under the new lines `Warn` passes null, and the result is "No session", a line break, then "at Sync.Run()".

An exception that was created but never thrown behaves differently today. Its `StackTrace` is null, the fallback does run, and the message arrives followed by a line break. So a warning reports its message only when the exception has no trace, which is the reverse of what one would want. The new lines give the same output for that case and bring the thrown case into line with it.

The second loss does not depend on `Warn`. Suppose an entry has additional info "id=4" and an exception "Update failed", trace "at Store.Save()", wrapping an inner "Timeout" with trace "at Db.Execute()". The present condition leaves "id=4" alone, and neither failure is recorded. With the new lines the string is "id=4", "Update failed", "at Store.Save()", "Inner exception: Timeout" and "at Db.Execute()", each on its own line.

The smallest repair would be to pass null from `Warn` and stop there. That recovers the message for warnings but leaves the "id=4" case untouched, and a caller who takes the trouble to supply context would still be punished by losing the exception. The condition in `Log` is the real cause, so I replace it with a step that combines the two sources instead of choosing between them.

I also consider using `exception.ToString()` for the combined string, since the console branch already does. It would cover inner exceptions for free, but it would change the text for the plain case, an exception with no caller info and no inner exception. That case gives message, line break, trace today, and I want it to stay character for character the same. So the outer exception keeps that form, and only inner exceptions get a label in front.

Inner exceptions need a little care with `AggregateException`. Its `InnerException` is only the first of its `InnerExceptions`, so following the single property would drop the others. I go through the whole collection for an aggregate and follow `InnerException` for everything else. Each inner exception is handled the same way in turn, so nested causes appear in depth-first order, directly after the exception that wraps them.

There is a small formatting trap. An exception without a trace already ends in a line break, because the break is written between message and trace even when the trace is null. Adding another break before the inner label would leave a blank line. I check whether the collected text ends in a newline character and add a break only when it does not. Since a break is always written before that check, the collected text is never empty at that point.

When there is no exception, the caller's string has to come back untouched, including null and the empty string. The UI handler may well distinguish the two, and nothing about this problem calls for normalising them. When there is an exception and the caller's string is empty, no leading break is written, so the result matches what the fallback produces now.

Passing null from `Warn` also changes the logged text: as the comment there says, the trace is currently appended to it. That goes away, and a warning's text becomes the plain message with whatever prefixes apply. I think this is right, because the exception is already passed to `Log` as its own argument. The shared log probably renders that argument itself; this still has to be checked, since it is what carries the trace there from now on.

The console has the same repetition in its own branch. It writes `exception.ToString()`, which for ordinary exceptions contains the trace, and then writes `exception.StackTrace` once more. For a warning, the text that already includes the trace comes on top of that. Dropping the separate trace line and keeping `ToString()` leaves one copy, and it loses nothing because inner exceptions are part of that output too.

Two effects deserve attention. The additional info can become longer than before, so the capacity of the column that stores it should be checked against deep exception chains. And a caller that already puts the exception's own text into its additional info will now see it twice in the database and UI. I accept that, since guessing whether arbitrary text already describes the exception is fragile and a repetition is better than a missing cause. The application does attach its own handler to `ShowLogOnUi`; the delegate's shape is unaffected, so that handler only sees fuller text in the same parameter.

Tests can observe all of this through a UI handler and redirected console output. They should pin down a thrown exception in `Warn` giving message and trace, additional info and exception arriving together in that order, an aggregate with two inner exceptions listing both, and an entry without an exception passing its info through unchanged. One more should confirm that the console shows a thrown exception's trace exactly once. The plain exception case belongs there as well, compared against the exact present string, so that the format does not drift.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Logging;
 using Velrinex.Client.Common.DataLayer;
@@ -102,17 +103,16 @@
         bool ui = false,
         [CallerMemberName] string callerFnName = null)
     {
-        // Warn has no additionalInfo parameter; the exception's stack trace takes its place, so a
-        // thrown exception's trace is appended to the logged text.
-        Log(LogLevel.Warn, message, tag, exception, database, ui, exception?.StackTrace, null, type, callerFnName);
+        // Warn has no additionalInfo parameter; Log adds the exception's message and stack trace
+        // for the database and the UI on its own.
+        Log(LogLevel.Warn, message, tag, exception, database, ui, null, null, type, callerFnName);
     }
 
     public static void Warn(object? instance, string message, Exception? exception = null, string? tag = null, bool database = false,
         bool ui = false,
         [CallerMemberName] string callerFnName = null)
     {
-        Log(LogLevel.Warn, message, tag, exception, database, ui, exception?.StackTrace, null, instance?.GetType(),
-            callerFnName);
+        Log(LogLevel.Warn, message, tag, exception, database, ui, null, null, instance?.GetType(), callerFnName);
     }
 
     public static void Alert(Type? type, LogLevel level, string message, Exception? exception = null, string? tag = null, string? additionalInfo = null, string? title = null, bool database = false,
@@ -181,12 +181,10 @@
             text = "<application prefix>" + ServerInterface.ApplicationName + "<application suffix>" + text;
         }
 
-        // This runs after text is built, so exception details filled in here reach only the
-        // database and the UI handler, not the shared log or console text.
-        if (string.IsNullOrEmpty(additionalInfo) && exception != null)
-        {
-            additionalInfo = exception.Message + Environment.NewLine + exception.StackTrace;
-        }
+        // This runs after text is built, so the exception details added here reach only the
+        // database and the UI handler, not the shared log or console text. Info given by the
+        // caller is kept and comes first.
+        additionalInfo = AddExceptionDetails(additionalInfo, exception);
 
         // A level outside these six cases is not written to the shared log.
         switch (level)
@@ -241,11 +239,8 @@
 
             if (exception != null)
             {
+                // ToString already includes the stack trace and the inner exceptions.
                 Console.WriteLine(exception.ToString());
-                if (exception.StackTrace != null)
-                {
-                    Console.WriteLine(exception.StackTrace.ToString());
-                }
             }
         }
 
@@ -348,6 +343,60 @@
         await connector.InsertRecord(tableName, fields);
     }
 
+    /// <summary>
+    /// Joins the caller's additional info with the details of the exception. Without an exception
+    /// the info is returned unchanged, so null stays null and an empty string stays empty.
+    /// </summary>
+    private static string? AddExceptionDetails(string? additionalInfo, Exception? exception)
+    {
+        if (exception == null)
+        {
+            return additionalInfo;
+        }
+
+        var details = new StringBuilder();
+        if (!string.IsNullOrEmpty(additionalInfo))
+        {
+            details.Append(additionalInfo).Append(Environment.NewLine);
+        }
+
+        AppendException(details, exception);
+        return details.ToString();
+    }
+
+    /// <summary>
+    /// Appends message and stack trace of the exception, followed by all of its inner exceptions.
+    /// </summary>
+    private static void AppendException(StringBuilder details, Exception exception)
+    {
+        details.Append(exception.Message).Append(Environment.NewLine).Append(exception.StackTrace);
+
+        // InnerException of an AggregateException is only the first of its InnerExceptions.
+        if (exception is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                AppendInnerException(details, inner);
+            }
+        }
+        else if (exception.InnerException != null)
+        {
+            AppendInnerException(details, exception.InnerException);
+        }
+    }
+
+    private static void AppendInnerException(StringBuilder details, Exception inner)
+    {
+        // An exception without a stack trace already ends with a line break.
+        if (details[details.Length - 1] != '\n')
+        {
+            details.Append(Environment.NewLine);
+        }
+
+        details.Append("Inner exception: ");
+        AppendException(details, inner);
+    }
+
     private static string? NullIfEmpty(string? value)
     {
         // Both null and "" count as empty.
